The cumulative sign-in chests can be tapped to open their award panel, but nothing on the chest itself shows that a touch has landed. Until the finger lifts, a held chest looks the same as an idle one, which feels unresponsive on a phone. Please make a chest's sprite darken while it is held down and return to its configured colour on release. A chest that carries no reward should not react, and a chest hidden in the middle of a press must not come back darkened. What a tap does should stay as it is.

The only input this item listens for is a completed click. OnActive fetches the UIEventListener for its own game object and sets onClick when the item becomes active, or clears it when it does not. Nothing is assigned to onPress, so the moment a finger goes down passes without any reaction from this class. The first thing a player sees is whatever the click opens, and that comes only after the release.

The listener already offers what I need. Besides onClick it has onPress, a BoolDelegate that receives the game object and whether it has just been pressed or let go. Binding it next to onClick under the same value condition gives both handlers the same lifetime, which matches the header's statement that clicks are bound only while the item is active. SignPanel builds these items through a UIGridItemList for its award grid, so handling the press inside the item covers every chest without the panel taking part.

For the visual itself I tint the sprite. Changing the sprite name would compete with the status display, since the header says the claimed and closed looks are told apart by sprite, and it would need new artwork. Scaling the object would also scale the effect child and could interfere with the grid's look. A colour change on icon leaves the sprite choice alone and needs no asset.

The resting colour should not be assumed to be white, because the sprite may be configured with a tint of its own. I therefore read icon.color in OnConfig, right after the sprite is fetched, and derive the held colour from it once. Only red, green and blue are scaled, by 0.7, and alpha is carried over, because the request is for a darker chest and not a more transparent one. With a sprite configured as (1, 1, 1, 1), holding the chest leaves it at (1, 1, 1, 1) today; with the new handler it becomes (0.7, 0.7, 0.7, 1) and goes back to (1, 1, 1, 1) on release. A sprite configured as (0.8, 0.5, 1, 0.9) goes to (0.56, 0.35, 0.7, 0.9), up to float rounding, and then returns to its own values.

Deactivation during a press is the awkward case. Once OnActive(false) has cleared onPress, the release can no longer reach the item, so a darkened chest would stay dark and reappear that way. OnActive therefore restores the resting colour itself whenever value is false. If the chest was not being held, that simply writes the resting colour again.

That restore also means the sprite can be touched from a lifecycle call and not only from input. I do not know that the base class never reports a deactivation before OnConfig or after disposal, and today's OnActive would not care, since it uses only gameObject. The helper that sets the colour therefore returns early when icon is null, so the new behaviour does not add an ordering requirement that OnActive lacks now.

OnClick does nothing unless vo is set, so the press handler applies the same test: a press darkens the chest only when there is a reward behind it. A release always evaluates to the resting colour, whatever vo holds by then, so losing the reward in the middle of a press cannot leave the tint behind. I make no distinction by status, because OnClick's outer guard looks only at vo, and a claimed chest should acknowledge a touch like any other.

A test should pin down four things: press then release with a reward set, using a resting colour other than white; a press without a reward, which leaves the colour alone; a press followed by OnActive(false), which restores it; and onPress being null while the item is inactive. It still has to be checked in the prefab that no button component already tints the same sprite, and that no other script assigns onPress on this listener, since either would compete with the new handler.

@@ -2,7 +2,8 @@
  * Displays one cumulative sign-in reward chest in the sign panel grid. SetData reads the reward's
  * status: 1 shows the glow effect, 2 shows the claimed sprite, and anything else shows the closed
  * chest. A click, bound only while the item is active, opens the cumulative award panel with the
- * reward and logs an analytics event for ids 1 to 3.
+ * reward and logs an analytics event for ids 1 to 3. While a chest with a reward is held down its
+ * sprite is darkened; release or deactivation brings back the configured colour.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     private GameObject effect;
     private UISprite icon;
     private SignAccumulativeAwardCofing vo;
+
+    // Share of the configured brightness that is kept while the chest is held down.
+    private const float PressedBrightness = 0.7f;
+    // Colours of the chest sprite at rest and while held down, both set in OnConfig.
+    private Color normalColor;
+    private Color pressedColor;
 
     public SignAccumulativeAwardListItem()
         : base()
@@ -27,6 +34,14 @@
         base.OnConfig();
         effect = GetChild("effect");
         icon = gameObject.GetComponent<UISprite>();
+        // The held colour is derived from the configured one. Alpha is kept, so the chest gets
+        // darker but not more transparent.
+        normalColor = icon.color;
+        pressedColor = new Color(
+            normalColor.r * PressedBrightness,
+            normalColor.g * PressedBrightness,
+            normalColor.b * PressedBrightness,
+            normalColor.a);
         // The effect stays hidden until SetData decides from the status.
         effect.SetActive(false);
     }
@@ -74,7 +89,29 @@
         base.OnActive(value);
         UIEventListener listener = UIEventListener.Get(gameObject);
         listener.onClick = value ? new UIEventListener.VoidDelegate(OnClick) : null;
+        listener.onPress = value ? new UIEventListener.BoolDelegate(OnPress) : null;
+        if (!value)
+        {
+            // With the handler gone a pending release no longer arrives, so the tint is cleared here.
+            ShowPressed(false);
+        }
 
+    }
+
+    private void OnPress(GameObject go, bool pressed)
+    {
+        // A chest without a reward ignores clicks, so it does not react to being held either.
+        ShowPressed(pressed && vo != null);
+    }
+
+    private void ShowPressed(bool pressed)
+    {
+        // There is no sprite to tint before OnConfig or after OnDispose.
+        if (icon == null)
+        {
+            return;
+        }
+        icon.color = pressed ? pressedColor : normalColor;
     }
 
     private void OnClick(GameObject go)
